Players who have been eliminated still appear high in the ranking. The ranking pass skips anyone who is not alive, but their last lap count and distance are kept and sorted with everyone else. A dead racer can therefore stay ahead of live racers who are still driving. By default, eliminated players should rank below every live player, with a switch to restore the old ordering.

In SetRanks the loop starts with `if (!player.IsPlayerAlive()) continue;`, so a dead player's RankData is never refreshed. The sort afterwards still runs over the whole `ranks` list: descending by lapCount, then ascending by distance. A player who dies keeps whatever lap count and remaining distance were last measured, and keeps competing on those numbers. For example, live player A is on 2 laps with 120 m left, and player B died on 3 laps with 40 m left. B sorts first and gets rank 1 through UpdateRank(1), and A gets rank 2. RankingManager then shows a dead player leading.

The fix belongs in the sort, because that is where order is decided. I could drop dead players from `ranks`, or skip UpdateRank for them. Both would change the size of the list that RankingManager probably reads, and dead players would stop getting a rank at all. Callers may rely on every Controller passed to InitNavNesh keeping an entry. The least disruptive approach keeps everyone in the list and adds a leading sort key: alive first, via OrderByDescending on `playerMotor.IsPlayerAlive()`. A bool sorts false before true, so descending puts live players first. The existing lap and distance keys follow unchanged. Among dead players, their stale lap and distance values still decide the order between them, which keeps the order in which they fell behind roughly meaningful.

I add a public field, `rankEliminatedLast`, so a game mode can keep the old behaviour. It defaults to true, because that is the behaviour wanted, and Level gets this component through AddComponent with no extra setup, so the default is what actually runs. When it is false, the chain starts with OrderByDescending on lapCount, exactly as today. Both branches of the conditional are IOrderedEnumerable<RankData>, so a single ThenBy on distance finishes either path with no duplicated code.

With the flag on, the example gives A rank 1 and B rank 2. Three live players on equal laps with 40 m, 90 m and 60 m left still come out 40, 60, 90, because the alive key ties for all of them. The off-navmesh `break` still leaves later players with old data, and that is unchanged. A live player who is skipped that way stays among the live group, which is the right place. IsPlayerAlive is called again during sorting. It is already called on each player the loop reaches, so it is probably cheap, and its value at sort time is the right one to use.

The file header describes the sort order, and the example comment above the sort describes ranking by laps and distance. Both need a mention of the new leading rule so they stay true. A test should set up a dead player with more laps than a live one and check that the live player gets rank 1. With the flag cleared, the same setup should restore the old order.

@@ -2,8 +2,9 @@
  * Ranks racers by warping one shared NavMeshAgent onto each live player in turn and measuring the
  * navmesh path to the finish. InitNavNesh must run first to store players and create one RankData
  * each. UpdateRanks starts the SetRanks coroutine, which spans frames while paths compute, then
- * sorts by laps descending and remaining distance ascending, gives each Controller a 1-based rank
- * and refreshes RankingManager. lastUpdateFinished blocks overlapping runs.
+ * sorts live players ahead of eliminated ones (unless rankEliminatedLast is off), then by laps
+ * descending and remaining distance ascending, gives each Controller a 1-based rank and refreshes
+ * RankingManager. lastUpdateFinished blocks overlapping runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
     Vector3 finishPosition;
 
     public bool lastUpdateFinished = true;
+
+    // When true, players that are no longer alive rank below every live player, whatever laps or
+    // distance they had when they were last measured.
+    public bool rankEliminatedLast = true;
 
     float lastCalculateTime;
     float maxCalculateTime = 0.3f;
@@ -81,8 +86,12 @@
         }
        
         // Example: 3 laps with 40 m left ranks above 3 laps with 90 m left, and any entry on 2
-        // laps ranks below both.
-        ranks = ranks.OrderByDescending(p=>p.lapCount).ThenBy(p=>p.distance).ToList();
+        // laps ranks below both. With rankEliminatedLast, a dead player ranks below every live
+        // player even on more laps, and dead players are ordered among themselves the same way.
+        var ordered = rankEliminatedLast
+            ? ranks.OrderByDescending(p => p.playerMotor.IsPlayerAlive()).ThenByDescending(p => p.lapCount)
+            : ranks.OrderByDescending(p => p.lapCount);
+        ranks = ordered.ThenBy(p => p.distance).ToList();
         
         for (int i = 0; i < ranks.Count; i++)
         {
